Adding an entry to the min-heap with a NaN key is accepted silently and breaks the ordering, so later peeks and pops can return something other than the smallest key. Such a key should be refused with a clear argument error, leaving the heap's contents untouched.

Insert takes any double and builds the entry straight away, with no check on the key. The sift-up then swaps only when heapdata[i].Key < heapdata[p].Key. That comparison is false whenever either side is NaN, so a NaN entry stays where it lands, and a smaller key arriving beneath it stops there as if its parent were already small enough. From then on the root is not necessarily the minimum.

Two inputs show it. Inserting NaN and then 1 leaves NaN at the root, because 1 < NaN is false. Inserting 5, NaN, 7 and 1 puts the 1 in slot 4 under the NaN in slot 2, where it stays, so the root is 5 instead of 1. The windowed statistics code pops while PeekKey() is below a cutoff; with NaN at the root that condition is false for every cutoff, so old samples stop being evicted. With the check in place, the NaN insert throws in both sequences, and the remaining keys give a root of 1.

I could give NaN a defined place instead, say after every other key, but that means changing how keys are compared wherever the heap orders them, for a key that has no sensible meaning as a time or a priority. Refusing it at the point of entry keeps the plain < valid and puts the failure next to the code that computed the bad key. ArgumentException naming key fits, since the argument itself is wrong. The check has to come before the entry is created or stored, so a caller that catches the exception still has the same heap.

Infinite keys compare properly with < and stay allowed, as do negative and equal keys. The visible difference is for callers: the schedulers insert under a desired time, and a NaN time now throws there. Whether any caller can compute one still has to be checked. A test should pin down the exception, an unchanged Count and PeekKey after a refused insert, and that both infinities still come out in order.

@@ -39,8 +39,21 @@
         /// </summary>
         public void Clear() { heapLength = 1; }
 
+        /// <summary>
+        /// Adds a value under the given key. Infinite keys are allowed and ordered like any other.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The key is NaN, which has no place in the ordering. The heap is left unchanged.
+        /// </exception>
         public void Insert(double key, T value)
         {
+            // Every comparison with NaN is false, so such an entry would stay where it lands and
+            // keep smaller keys from moving up past it.
+            if (double.IsNaN(key))
+            {
+                throw new System.ArgumentException("A heap key must not be NaN.", nameof(key));
+            }
+
             int i = heapLength;
             var newEntry = new MinHeapEntry<T> { Key = key, Value = value };
 
@@ -60,7 +73,8 @@
             int p = FindParent(i);
 
             // Sift up stops at the root (index 1), whose parent is 0; equal keys do not swap, so
-            // the newer entry stays below.
+            // the newer entry stays below. NaN keys are refused above, so a false comparison here
+            // always means that the parent is no larger.
             while (p > 0)
             {
                 if (heapdata[i].Key < heapdata[p].Key)
